The stage music coroutine repeats the same fade-out, swap and fade-in block six times, once per ten-stage range. Only the clip differs between the copies, so retuning the fade or adding a range means editing six places that can quietly drift apart. Because the ranges are tested again after each multi-second fade, a stage change during a fade can also start a second cross-fade. The track should be picked once from a single readable stage-to-clip table, with one shared fade. The music each stage gets today should stay the same.

Today `musicChangerFunc` returns at once if the saved sound setting is 0. Otherwise it waits one second, finds `musicBox(Clone)`, and then runs six `if` blocks in sequence. Each block tests one ten-stage range of `pauseMenu.stage`. The first covers 1 to 10 and picks `dontDestroy.audio2`. The others alternate between `dontDestroy.audio1` and `dontDestroy.audio3`, so 11 to 20 get audio1, 21 to 30 audio3, 31 to 40 audio1, 41 to 50 audio3 and 51 to 60 audio1. Each block is the same fourteen or so lines with a different clip. It returns if the clip is already set, fades the volume towards 0 with `Mathf.SmoothDamp` until it drops to 0.01 or below, assigns the clip and calls `Play`, fades back up until the volume reaches 0.95, and then snaps the volume to 1.

The repetition is the main weakness. The thresholds 0.01f and 0.95f and the snap to 1 each appear six times, and the smoothing time of 1 appears twelve times. Someone adjusting the feel of the fade has to make the same change in every copy. Missing one gives a few stages a different fade, and nothing points to the gap. The mapping from stages to tracks is also hard to read, because each range's clip sits inside its own block, separated from the others by the fade code.

A second, subtler problem comes from testing each range with its own `if` rather than `else if`. After a block finishes its fade, which takes a few seconds given a smoothing time of 1, the following blocks read `pauseMenu.stage` again. The comment above the first test says that at most one branch runs. That holds only while the stage stays the same. If the stage moves from 10 to 11 during the first fade, the second block sees 11, finds that the clip (now audio2) is not audio1, and starts a complete second fade. The component is added by the stage setup code (`Obj("musicChanger", 0, 0).AddComponent<musicChanger>()`), so a new stage probably brings its own `musicChanger` anyway. The leftover coroutine then fades the same audio source at the same time as the new one, and the two fight over the volume.

My plan is to split the coroutine into two parts. The first part decides which clip this stage wants, reading `pauseMenu.stage` once in an `if`/`else if` chain that assigns a local `AudioClip clip`. The chain ends with `else yield break;`, which keeps today's rule that stages at or below 0 and above 60 leave the music alone. The compiler's definite-assignment check also accepts it, because every path either assigns `clip` or leaves the coroutine. The second part is the fade, which now appears only once.

I considered turning the ranges into arithmetic, for example taking `(stage - 1) / 10` as an index into an array of clips. I decided against it. From here I cannot be sure `pauseMenu.stage` is an integer, and integer division would quietly change its meaning if it were a float. The `else if` chain uses exactly the comparisons that are in the file today (`> 0 && <= 10`, `> 10 && <= 20` and so on), so every stage value, fractional ones included, lands where it lands now. The chain also reads as the table the task asks for, one line per range. I also considered moving the fade into a separate `IEnumerator` and running it through `yield return StartCoroutine(...)`. That would add a nested coroutine and a second point where a stopped object could cut things off, and it gives nothing the single inline copy does not.

The fade body is kept from the first block rather than rewritten, so that its lines remain what a reader already trusts. I wrap it in `if (source.audio.clip != clip) { ... }` in place of the old early `yield break` on equality. This inverted test keeps the existing lines at their current indentation. The only line in the body that changes is the assignment, which becomes `source.audio.clip = clip;` instead of naming `dontDestroy.audio2`. When the clip already matches, the block is skipped and the coroutine ends. That is the same outcome as the old early return, because nothing follows the block.

Once the chain and the single fade are in place, the remaining five range blocks are deleted as a whole. They contain nothing that the chain and the shared fade do not now cover.

Two comments need updating so they stay true. The comment above the first range test says "at most one branch runs" and that stage 15 "takes the audio1 branch below". Neither holds once there are no branches, so it should say that exactly one clip is picked for the covered ranges, that stage 15 picks audio1, and that any other stage leaves the music alone. The header comment is still accurate about the wait, the early stop and the fade. I want to add a sentence there saying the stage is read once and giving the mapping (1 to 10 play audio2, the later ranges alternate audio1 and audio3), so that the mapping is documented in the same place a reader starts from.

The rest of the coroutine stays as it is. The sound-setting check, the one-second wait, the lookup of `musicBox(Clone)` with its "musicBox was broken" log, and the shared `velocity` field are unchanged. The field's comment, which says the fade-out and fade-in share it, is still correct, because both loops in the single remaining copy pass `ref velocity`. `Main` still starts the coroutine in the same way, so the stage setup code that adds the component needs no change.

Here are two examples. Take stage 15 with audio2 playing. Today the first test fails, the second matches, audio2 is not audio1, so the music fades out, switches to audio1 and fades in. Then the remaining four tests fail against 15 and the coroutine ends. With the change, the chain assigns audio1, the clip differs, and the same single fade runs. The audible result is the same. Now take stage 25 with audio3 already playing. Today the third block returns early on equality. With the change, `clip` is audio3, the `!=` test is false, the fade is skipped, and the coroutine ends with the volume untouched. For stage 61, or for 0, no range matches either today or afterwards, so nothing happens.

The one difference a caller could notice is the mid-fade case. Start at stage 10 with audio1 playing and let the stage become 11 before the fade-in finishes. Today a second full cross-fade to audio1 follows. With the change, this coroutine settles on audio2, the clip it chose when it read the stage, and stops. Any new track for stage 11 is left to whichever `musicChanger` that stage creates. That is the "choose once" behaviour the task asks for.

There are some edge cases. If one of `dontDestroy.audio1`, `audio2` or `audio3` is null, the behaviour is unchanged: the old code compared against the null clip and assigned it, and the new code does the same through `clip`. I do not add a null guard, because that would change what happens for such a stage. Fractional stage values follow the same comparisons as before, as noted above. Boundary values keep their ranges because the bounds are copied exactly: 10 gives audio2, 11 gives audio1, 60 gives audio1 and 61 gives nothing.

A play-mode test should check the clip chosen at each boundary, at 1, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51 and 60. It should check that 0 and 61 leave both clip and volume untouched, and that an already-matching clip causes no volume change. It should also check that changing `pauseMenu.stage` during a fade no longer starts a second fade from the same coroutine, and that after a real switch the volume ends at exactly 1.

@@ -3,7 +3,8 @@
  * one-second wait the coroutine looks up the cloned music box and picks a clip from the stage
  * number in pauseMenu.stage. It stops early if that clip is already set. Otherwise it fades the
  * volume down, swaps and restarts the clip, then fades back up. Stage 0, stages above 60 and a
- * saved sound setting of 0 leave the music untouched.
+ * saved sound setting of 0 leave the music untouched. The stage is read once, in a single table
+ * of ten-stage ranges: 1-10 play audio2, and the later ranges alternate audio1 and audio3.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +29,25 @@
 			Debug.Log ("musicBox was broken");
 			yield break;
 		}
-		// The ten-stage ranges do not overlap, so at most one branch runs. For example, stage 15
-		// fails this test and takes the audio1 branch below.
-		if (pauseMenu.stage > 0 && pauseMenu.stage <= 10) {
-			if (source.audio.clip == dontDestroy.audio2) yield break;
+		// The ten-stage ranges do not overlap, so exactly one clip is picked. For example, stage 15
+		// fails the first test and picks audio1. Any other stage leaves the music as it is.
+		AudioClip clip;
+		if (pauseMenu.stage > 0 && pauseMenu.stage <= 10) clip = dontDestroy.audio2;
+		else if (pauseMenu.stage > 10 && pauseMenu.stage <= 20) clip = dontDestroy.audio1;
+		else if (pauseMenu.stage > 20 && pauseMenu.stage <= 30) clip = dontDestroy.audio3;
+		else if (pauseMenu.stage > 30 && pauseMenu.stage <= 40) clip = dontDestroy.audio1;
+		else if (pauseMenu.stage > 40 && pauseMenu.stage <= 50) clip = dontDestroy.audio3;
+		else if (pauseMenu.stage > 50 && pauseMenu.stage <= 60) clip = dontDestroy.audio1;
+		else yield break;
+		// The fade runs only when the chosen clip differs from the one already set.
+		if (source.audio.clip != clip) {
 			// SmoothDamp only approaches zero, so the loop stops at 0.01 instead of waiting for
 			// exact silence.
 			while (source.audio.volume > 0.01f) {
 				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
 				yield return null;
 			}
-			source.audio.clip = dontDestroy.audio2;
+			source.audio.clip = clip;
 			source.audio.Play();
 			while (source.audio.volume < 0.95f) {
 				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
@@ -47,76 +56,6 @@
 			// This snaps the last few percent, because the fade-in loop exits at 0.95.
 			source.audio.volume = 1;
 		}
-		if (pauseMenu.stage > 10 && pauseMenu.stage <= 20) {
-			if (source.audio.clip == dontDestroy.audio1) yield break;
-			while (source.audio.volume > 0.01f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.clip = dontDestroy.audio1;
-			source.audio.Play();
-			while (source.audio.volume < 0.95f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.volume = 1;
-		}
-		if (pauseMenu.stage > 20 && pauseMenu.stage <= 30) {
-			if (source.audio.clip == dontDestroy.audio3) yield break;
-			while (source.audio.volume > 0.01f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.clip = dontDestroy.audio3;
-			source.audio.Play();
-			while (source.audio.volume < 0.95f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.volume = 1;
-		}
-		if (pauseMenu.stage > 30 && pauseMenu.stage <= 40) {
-			if (source.audio.clip == dontDestroy.audio1) yield break;
-			while (source.audio.volume > 0.01f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.clip = dontDestroy.audio1;
-			source.audio.Play();
-			while (source.audio.volume < 0.95f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.volume = 1;
-		}
-		if (pauseMenu.stage > 40 && pauseMenu.stage <= 50) {
-			if (source.audio.clip == dontDestroy.audio3) yield break;
-			while (source.audio.volume > 0.01f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.clip = dontDestroy.audio3;
-			source.audio.Play();
-			while (source.audio.volume < 0.95f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.volume = 1;
-		}
-		if (pauseMenu.stage > 50 && pauseMenu.stage <= 60) {
-			if (source.audio.clip == dontDestroy.audio1) yield break;
-			while (source.audio.volume > 0.01f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.clip = dontDestroy.audio1;
-			source.audio.Play();
-			while (source.audio.volume < 0.95f) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
-				yield return null;
-			}
-			source.audio.volume = 1;
-		}
 	}
 	
 	void Main () {
